Undo and redo only go one step at a time. Callers can see how many entries there are and what the newest one is, but not the rest of the list. Going back ten changes therefore means ten separate commands, and a focused text box with its own history can swallow any of them. We want to be able to present the available undo and redo entries in order, let the user pick one, and go back or forward to it, that entry included, in one call. Nested contexts must stay protected, and plain undo and redo must behave as they do today.

The manager already holds everything needed for a history list, but it lets out very little of it. LastUndo and LastRedo give one Change each, and the counts give a number. Anything that wants to show the user what lies further back has nothing to read, because the lists behind these members are reached only through the manager. The first half of the need is therefore a readable view of both lists, in the order in which steps would be taken.

The second half is moving several steps at once. A caller could loop over Undo, but that is not reliable. Undo first looks at the focused element, and if that is a text box that can undo, it runs the text box's own undo and returns null. Null also comes back when UndoCount is 0. A loop therefore cannot tell whether a step went to a text box or whether nothing was left. Someone picking the fifth entry from a list while the caret sits in a rename box could end up with typing reverted and the chosen entry untouched.

So I separate the two concerns inside Undo. The text box check stays in the public method, and everything from the UndoCount check onward becomes a private step, UndoNewest, which Undo returns. Redo gets the same treatment with RedoNewest. The order of checks does not move: text box first, then the empty check, then execution with IsExecuting set. The main window calls Undo and Redo for its commands, and it gets the same results as before, including null in the same two cases.

On top of that step I add UndoTo and RedoTo, which take the Change to reach. I considered a step count instead, since UndoCount is a number already, but a count goes stale easily. If a list is built, another change is recorded, and the user then clicks the third row, a count of 3 stops one entry short of what the row showed. Passing the entry itself keeps the meaning of the click. The target is included in the run, because picking a row in such a list normally means that this change goes too.

The views are UndoHistory and RedoHistory, both with the next step first. UndoHistory skips as many entries as the current context base before reversing. Take ten entries c0 to c9 with a base of 7. Today a caller gets an UndoCount of 3 and c9 as LastUndo, and nothing about c8 or c7. With the new property it gets c9, c8, c7. The entries c0 to c6 belong to older contexts and do not appear, which matches the rule UndoCount already follows.

Continuing that example, UndoTo(c8) undoes c9 and then c8 and returns 2, which leaves an UndoCount of 1. If the redo list was empty before, RedoHistory now reads c8, c9, since c8 is the next one to come back. RedoTo(c9) then replays both and returns 2. UndoTo(c3) in the same state returns 0 and touches nothing, because c3 lies under the base. With the present lines, the only way to the first result is two calls to Undo, and each of them may be diverted to a text box.

The loop asks before every step whether the target is still in the history, instead of working out a number of steps up front. The reason is the events: UndoEvent goes out during each step, and a handler may well clear entries as a reaction. With a fixed number, the remaining steps would run on whatever was left. With the membership check the run simply stops once the target is gone. Since each step takes one entry off the list, the loop always ends. It rebuilds a small list per step, which I accept for a history that a person scrolls through.

Membership is tested with ReferenceEquals through the helper IsListed. The question is whether this very entry is still there, not whether a similar one is, and two edits to the same property could look alike if Change ever defined equality by content. A null target matches nothing, so it falls into the same harmless path as an unknown entry and returns 0 without needing a rule of its own.

Both new methods return 0 straight away when IsDisabledOrBusy is true. Undo itself has no such check after the text box branch, and I leave it that way because its behaviour must not change. For the multi-step calls the check matters more: called from inside an event handler, a nested run would reset IsExecuting while the outer step is still going, and changes recorded after that would no longer be ignored.

I keep one event per step instead of a single one at the end. The main window subscribes to UndoEvent and RedoEvent, and its handlers receive the change that was run, so they probably refresh what that change touched. A single closing event would leave the intermediate entries unannounced. The cost is that a long jump refreshes several times, exactly as repeated single steps do. I put this in the comments on the events, since a subscriber would otherwise have to guess.

If one change throws in the middle, the exception leaves UndoTo and the later steps do not run. The steps already taken stay taken, but the entry that threw is already listed in RedoHistory, although its undo did not finish. I do not try to roll forward again, because replaying changes after a failure could easily do more harm than the failure did. The views are copies made by ToList, so a menu bound to one does not shift under the user while a run is in progress, but it has to be read again afterwards.

A test should pin the order of both views, the base rule with the 7 and 10 example, and the return values 2 and 0. It should also check that a focused text box with history is left alone by UndoTo while Undo still gives it priority, that each step raises one event, and that a handler calling Clear ends the run early. Last, calling UndoTo from within a handler should return 0 and leave IsExecuting set until the outer step finishes.

@@ -4,7 +4,8 @@
  * AddChange and AddDelete, and recording a new change discards the redo list. Undo and Redo move
  * the newest entry between the lists and run it with IsExecuting set, so nested Add calls are
  * ignored. They then report it and raise UndoEvent or RedoEvent. When a focused text box can undo
- * or redo, its own history takes priority.
+ * or redo, its own history takes priority. UndoTo and RedoTo repeat the step up to a chosen entry
+ * of UndoHistory or RedoHistory and leave text boxes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,13 @@
 
 		public static bool IsExecuting { get; private set; }
 
+		/// <summary>
+		/// Raised once for every change undone, so UndoTo raises it for each of its steps.
+		/// </summary>
 		public static event UndoEventHandler UndoEvent;
+		/// <summary>
+		/// Raised once for every change redone, so RedoTo raises it for each of its steps.
+		/// </summary>
 		public static event UndoEventHandler RedoEvent;
 
 		/// <summary>
@@ -62,6 +69,21 @@
 		public static Change LastUndo => UndoManager.UndoCount != 0 ? UndoManager.undo.Last() : null;
 
 		public static Change LastRedo => UndoManager.redo.LastOrDefault();
+
+		/// <summary>
+		/// A copy of the current context's entries, in the order Undo takes them: newest first.
+		/// </summary>
+		public static IReadOnlyList<Change> UndoHistory =>
+			UndoManager.undo.Skip(UndoManager.context.Peek()).Reverse().ToList();
+
+		/// <summary>
+		/// A copy of the redo entries, in the order Redo takes them: last undone first.
+		/// </summary>
+		public static IReadOnlyList<Change> RedoHistory => Enumerable.Reverse(UndoManager.redo).ToList();
+
+		// Looks for this very entry, not for one that merely compares equal.
+		private static bool IsListed(IReadOnlyList<Change> history, Change target) =>
+			history.Any(change => ReferenceEquals(change, target));
 
 		private static void Delete(Change change)
 		{
@@ -360,6 +382,12 @@
 				tb.Undo();
 				return null;
 			}
+			return UndoManager.UndoNewest();
+		}
+
+		// Takes one step on the undo list itself, whatever has the focus.
+		private static Change UndoNewest()
+		{
 			if (UndoManager.UndoCount == 0)
 				return null;
 			// Blocks Add during the operation, and is reset in finally even if the change throws.
@@ -405,6 +433,26 @@
 			return change;
 		}
 
+		/// <summary>
+		/// Undoes entries from the newest down to and including target, and returns how many were
+		/// undone. Does nothing when target is not in UndoHistory. Unlike Undo, it never hands
+		/// over to a focused text box.
+		/// </summary>
+		public static int UndoTo(Change target)
+		{
+			if (UndoManager.IsDisabledOrBusy)
+				return 0;
+			var count = 0;
+			// Checked before every step, so the run also ends if an UndoEvent handler clears the
+			// list.
+			while (UndoManager.IsListed(UndoManager.UndoHistory, target))
+			{
+				UndoManager.UndoNewest();
+				count++;
+			}
+			return count;
+		}
+
 		public static Change Redo()
 		{
 			if (Keyboard.FocusedElement is TextBoxBase tb && tb.CanRedo)
@@ -412,6 +460,31 @@
 				tb.Redo();
 				return null;
 			}
+			return UndoManager.RedoNewest();
+		}
+
+		/// <summary>
+		/// Redoes entries from the last undone one up to and including target, and returns how
+		/// many were redone. Does nothing when target is not in RedoHistory. Unlike Redo, it
+		/// never hands over to a focused text box.
+		/// </summary>
+		public static int RedoTo(Change target)
+		{
+			if (UndoManager.IsDisabledOrBusy)
+				return 0;
+			var count = 0;
+			// Checked before every step, as in UndoTo.
+			while (UndoManager.IsListed(UndoManager.RedoHistory, target))
+			{
+				UndoManager.RedoNewest();
+				count++;
+			}
+			return count;
+		}
+
+		// Takes one step on the redo list itself, whatever has the focus.
+		private static Change RedoNewest()
+		{
 			if (!UndoManager.redo.Any())
 				return null;
 
